The upload error job covers a report that the server refuses once and that is mended before it is sent again. Nothing covers the user who opens the refused draft from the list and saves it again without mending it. That user should see the same refusal message again and still have exactly one draft, the same row, temporary and without a ReportId. Mending that draft afterwards should still get it through. Please cover this as a case of its own and keep every check of the existing case, because a duplicated or wrongly completed report would otherwise go unnoticed.

The present job sends one faulty installation report and checks the refusal from three sides. The request ends in "-> 400 result=1 E4 item='InstallPartsDt'", a single error dialog carries the message for E4, and the list holds one draft that is temporary with an empty ReportId. From there it goes straight to the mended draft, and its comment says the same row gets the server's number.

What is missing is the refusal of something that is already a draft. The first refusal starts from a new report, so keeping it means creating a row. A refusal of a draft opened from the list has to leave an existing row as it was, and that is probably a different path in the application. A fault there could insert a second draft, or clear the temporary flag although the server took nothing. The mended send cannot reveal either, because the server accepts that one.

I want the new case to run the whole way: refused, refused again, then mended and accepted. Stopping after the second refusal would show that the draft survives, but not that it is still usable. So the existing job body takes a flag that says whether to resend the draft unmended, and two small parameterless jobs call it, one for each value. With false it goes through the same steps and checks as today, so the existing case loses nothing.

Copying the job into a second method would repeat the login, the form filling and the mended send for the sake of one extra step. Putting the extra resend into the existing case is shorter still, but then the plain sequence of one refusal followed by a mended send would no longer be tested by itself, and a failure would not say which of the two broke. Keeping the jobs as named methods also lets the new fact hand its job to Job.Run in the same form as the present one.

Take the values. In the existing case there is one registration request and one dialog beginning with the error title, and Assert.Single is right for both. In the new case, after the unmended resend, I expect two requests, the last again containing "-> 400 result=1 E4 item='InstallPartsDt'", and two error dialogs, both beginning with the same title and E4 text. If the first refusal stored the draft with an Id of 1, the table must still hold one row, and the pair of Id and Temporary must be (1, true). A second inserted row makes Single throw, and a cleared flag gives (1, false) and fails the comparison.

The expected dialog beginning is now needed twice, so I compute it once, along with the error title used to pick out error dialogs. The text compared in the first check is the same as before. Counting to two assumes that the requests and dialogs accumulate over a job rather than being cleared between steps. That is probably so, but it should be confirmed when the case first runs.

After the second refusal I read the draft from the list again instead of reusing the earlier object. The list may well be rebuilt when the page returns, and tapping a stale item could fail for a reason that has nothing to do with uploading. The fresh item also gets the same check as the first one, temporary and without a ReportId, so the list and the database are both pinned at this point.

One thing remains to be checked: that the page lets an unchanged draft be saved at all. I expect it does, since the user needs some way to retry, and if it does not, the new case will fail at that step rather than pass quietly. The class summary describes only the mended path, so it gains a sentence on the repeated refusal. No application code is involved, and the only thing anyone will notice is one more test in the run.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The upload's error path: the server refuses an installation report registration. The report stays a draft in
     /// SQLite (temporary, no ReportId), the page's error handler shows the message FENNETORestOperation builds for the
-    /// E-code, and the draft, mended and sent again, becomes that same row with the server's ReportNo.
+    /// E-code, and the draft, mended and sent again, becomes that same row with the server's ReportNo. Sent again
+    /// unmended, the draft is refused again and stays that one draft, which can still be mended and sent.
     /// </summary>
     [Collection("Jobs")]
     public class UploadErrorTests
@@ -23,11 +24,19 @@
         [Fact]
         public void RefusedReportStaysDraft() => Job.Run(RefusedReportJob);
 
+        [Fact]
+        public void ReportRefusedAgainStaysSameDraft() => Job.Run(RefusedAgainJob);
+
         /// <summary>The message of SoltaRen.Network.Resx.AppResources (FENNETORestOperation's error texts).</summary>
         static string NetworkText(string key) => (string)typeof(LoginPage).Assembly.GetType("SoltaRen.Network.Resx.AppResources")
             .GetProperty(key, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue(null);
 
-        static void RefusedReportJob()
+        static void RefusedReportJob() => RefuseAndMend(resendUnmended: false);
+
+        static void RefusedAgainJob() => RefuseAndMend(resendUnmended: true);
+
+        /// <summary>Sends a faulty report, on request sends its draft once more unmended, then mends the draft and sends it.</summary>
+        static void RefuseAndMend(bool resendUnmended)
         {
             var app = Steps.ShowReportTypes(Steps.LoginAndAgree());
             Steps.NewReportForMachine<InstallationReportCreatePage>(app, "Choices_Installation_Report");
@@ -41,7 +50,9 @@
             app.WaitForPage<ReportListPage>();
             var refused = Assert.Single(app.Requests("Reman_Install_Parts_Report_Registration"));
             Assert.Contains("-> 400 result=1 E4 item='InstallPartsDt'", refused);
-            Assert.StartsWith(App.Text("Common_DialogTitle_Error") + " | " + NetworkText("Common_DialogMsg_Operation_81_Error_E4") + " |", Assert.Single(app.Dialogs, d => d.StartsWith(App.Text("Common_DialogTitle_Error"))));
+            var errorTitle = App.Text("Common_DialogTitle_Error");
+            var refusal = errorTitle + " | " + NetworkText("Common_DialogMsg_Operation_81_Error_E4") + " |";
+            Assert.StartsWith(refusal, Assert.Single(app.Dialogs, d => d.StartsWith(errorTitle)));
             long id;
             using (var db = app.Db())
             {
@@ -52,6 +63,29 @@
             }
             var draft = (InstallationInspectionReport)Assert.Single(app.Vm<ReportListPageViewModel>().RLMgr.DisplayReportList);
             Assert.True(draft.IsTemporary && string.IsNullOrEmpty(draft.ReportId));
+
+            if (resendUnmended)
+            {
+                // the draft, opened from the list and saved as it stands, is refused for the same mistake: no second row
+                Steps.TapRow(app, draft);
+                app.WaitForPage<InstallationReportCreatePage>();
+                app.Answer(App.Text("Common_Ok")).Tap(App.Text("Common_Save"));
+                app.WaitForPage<ReportListPage>();
+                var requests = app.Requests("Reman_Install_Parts_Report_Registration").ToList();
+                Assert.Equal(2, requests.Count);
+                Assert.Contains("-> 400 result=1 E4 item='InstallPartsDt'", requests.Last());
+                var errors = app.Dialogs.Where(d => d.StartsWith(errorTitle)).ToList();
+                Assert.Equal(2, errors.Count);
+                Assert.All(errors, d => Assert.StartsWith(refusal, d));
+                using (var db = app.Db())
+                {
+                    var row = db.Table<DBInstallationInspectionReport>().Single();
+                    Assert.Equal((id, true), (row.Id, row.Temporary));
+                    Assert.True(string.IsNullOrEmpty(row.ReportId));
+                }
+                draft = (InstallationInspectionReport)Assert.Single(app.Vm<ReportListPageViewModel>().RLMgr.DisplayReportList);
+                Assert.True(draft.IsTemporary && string.IsNullOrEmpty(draft.ReportId));
+            }
 
             // the draft, opened from the list and mended, is sent again: the same row gets the server's number
             Steps.TapRow(app, draft);
